Loading a chart from its byte array always puts an extra point at zero in front of the stored points and another with force 0 behind them. That suits drawing, but a caller who wants the recording itself cannot get it, and a list that is loaded, saved and loaded again gains two points each time.

Let callers choose, both when constructing the list from bytes and when loading into an existing one, to receive only the stored points. Data with no points should then load successfully as an empty list. Existing calls must behave as they do today, and the byte format must not change.

The load does two jobs at once. It decodes the points held in the byte array, and it frames them for drawing: Add(0, 0, 0) runs before the first stored point is read, and after the last one a closing point goes in with force 0 at the largest distance and the largest time. Both happen unconditionally, so whoever calls FromByteArray or the constructor that takes bytes gets the framed curve and has no way to ask for the plain recording.

The effect is easiest to see next to ToByteArray. Its remarks give an 8-byte header followed by 12 bytes per point, with nothing that marks a point as added by the load. Once the framing points are in the list they are ordinary points. Writing a loaded list therefore stores them, and the next load frames the already framed data again.

Take three stored points, as distance, force and time: (1.5, 2.5, 100), (3, 4, 200) and (2.5, 6, 300). That is 44 bytes. Today the load yields five points, starting with (0, 0, 0) and ending with (3, 0, 300). Writing those gives 68 bytes, and loading them yields seven points, with the zero point and the closing point each present twice. With the framing switched off, the same 44 bytes give exactly the three points, and writing them gives 44 bytes again. The closing point also shows why this matters to someone analysing data: (3, 0, 300) takes its distance from one sample and its time from another, so it is not a measurement at all.

I could try to recognise framing points on load, or drop them on save. Neither is safe. A recording may truly begin at zero or end with no force, and the format has no field to tell a real point from an added one. Adding such a field would mean touching stored data, which I want to leave alone. Letting the caller say what it wants avoids guessing and needs nothing from the bytes.

The choice becomes a bool named addEdgePoints on a second FromByteArray and a second constructor. I prefer overloads to an optional parameter on the existing members, because the one-argument signatures then stay as they are for code already compiled against them. The one-argument FromByteArray passes true, and the one-argument constructor goes on calling it, so both keep the framed result. The view model for mount details, the velocity converters and the recording template all build lists from bytes with a single argument, and they get the same points as now. Whether the velocity converters would be better off with the plain points is a separate question that I would have to check there.

The closing point needs care beyond a simple switch. Its call uses Max over the list, and the present comment rightly says that this cannot fail because the start point is already in. Without the start point that guarantee is gone: a valid array holding only the header would leave the list empty, Max would throw, and the exception would land in the catch that follows, turning good data into a failed load. Putting the whole Add call, including both Max calls, under the same condition avoids this. The comment has to change with it, since its reasoning would otherwise be false for one of the two modes.

For that header-only array the results are then clear. Today, and still by default, it gives two points, both at zero distance, zero force and zero time. With the framing off it gives an empty list and the load reports success, which is the honest answer for a recording without samples.

The other rules of the load carry over to both modes. The list is cleared first, a null input leaves it empty and returns false, and a trailing partial point still throws inside the load and makes it return false. The flag plays no part in how stored points are read, so it applies equally to every type value in the header.

One limit should be stated plainly. If a framed list has already been saved, its extra points are stored points like any others, and the new mode returns them faithfully. It stops further growth but does not clean up old data. I therefore extend the remarks on ToByteArray to say that added points are written too, and that loading without them is the way to get back what was written. The summaries of the one-argument members should also mention the framing, which they leave unsaid today.

Tests should pin down both modes on the same bytes: five points by default with the exact first and last values, and three points in order with the framing off, through the constructor as well as through FromByteArray. A load, write and load sequence with the framing off should reproduce the byte array exactly. The header-only array deserves a case in each mode, checking the return value as well as the count, because that is where a careless condition around Max would show.

@@ -29,12 +29,25 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="DataPointList"/> from a byte array.
+        /// Initializes a new instance of the <see cref="DataPointList"/> from a byte array. A start point
+        /// and a closing point are added around the stored points.
         /// </summary>
         /// <param name="bytes">The input byte array.</param>
         public DataPointList(byte[] bytes)
         {
             FromByteArray(bytes);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataPointList"/> from a byte array, with or
+        /// without the added start and closing points.
+        /// </summary>
+        /// <param name="bytes">The input byte array.</param>
+        /// <param name="addEdgePoints">True to add a start and a closing point, false to get only the
+        /// stored points.</param>
+        public DataPointList(byte[] bytes, bool addEdgePoints)
+        {
+            FromByteArray(bytes, addEdgePoints);
         }
 
         /// <summary>
@@ -119,7 +132,12 @@
         /// Converts the current instance into a byte array.
         /// </summary>
         /// <returns>An array of bytes holding the points.</returns>
-        /// <remarks>Format: Header(Count[4], type[4]), data(Distance[4], Force[4], Time[4])</remarks>
+        /// <remarks>
+        /// Format: Header(Count[4], type[4]), data(Distance[4], Force[4], Time[4]).
+        /// Every point in the list is written, including a start and a closing point added by a load.
+        /// To get back exactly the points written here, use
+        /// <see cref="FromByteArray(byte[], bool)"/> without edge points.
+        /// </remarks>
         public byte[] ToByteArray()
         {
             using (var writer = new BinaryWriter(new MemoryStream()))
@@ -146,11 +164,24 @@
         }
 
         /// <summary>
-        /// Converts a byte array into the current list.
+        /// Converts a byte array into the current list. A start point and a closing point are added
+        /// around the stored points.
         /// </summary>
         /// <param name="bytes">The input byte array.</param>
         /// <returns>True on success.</returns>
         public bool FromByteArray(byte[] bytes)
+        {
+            return FromByteArray(bytes, true);
+        }
+
+        /// <summary>
+        /// Converts a byte array into the current list, with or without the added start and closing points.
+        /// </summary>
+        /// <param name="bytes">The input byte array.</param>
+        /// <param name="addEdgePoints">True to add a start point at zero and a closing point with force 0
+        /// at the largest distance and time, false to get only the stored points.</param>
+        /// <returns>True on success.</returns>
+        public bool FromByteArray(byte[] bytes, bool addEdgePoints)
         {
             // The list is cleared before the null check, so a null input leaves it empty and
             // returns false.
@@ -168,8 +199,9 @@
                         int type = reader.ReadInt32();
                         reader.BaseStream.Seek(8, SeekOrigin.Begin);
 
-                        // Default point
-                        Add(0, 0, 0);
+                        // Default point, left out when only the stored points are wanted
+                        if (addEdgePoints)
+                            Add(0, 0, 0);
 
                         // The loop runs until the stream is fully consumed. A trailing partial
                         // point throws, and the load then returns false.
@@ -201,9 +233,11 @@
                         }
 
                         // The closing point has force 0 at the largest distance and time. Max
-                        // cannot fail on an empty list here, because the start point was already
-                        // added.
-                        Add(this.Max(p => p.Distance), 0, this.Max(p => p.Time));
+                        // cannot fail on an empty list inside this condition, because the start
+                        // point was already added. Without edge points the list may be empty here,
+                        // which is a valid result.
+                        if (addEdgePoints)
+                            Add(this.Max(p => p.Distance), 0, this.Max(p => p.Time));
                     }
                     catch
                     {
